The lists of marked messages ignore due dates. Open items stay in whatever order they arrive, so one that is a week late can sit below items with no date. A badge turns red only after the due moment passes, and something due this afternoon looks like something due next month.

Open items should come earliest due first, undated ones last in their present order. Overdue and due-today items should stand out in badge and list row, with a count of each beside the section heading. Hovering over a due date should give weekday, year and time. Closed marks stay quiet.

The due date is already stored on a mark and already drawn in the badge, but very little follows from it. In Badge the only question asked is whether the mark is not closed and its date lies before the current time. If so the text uses Pal.Red, otherwise it takes the same colour as the rest of the badge. So there are two states, and the warning arrives only when it is too late to meet the date.

List makes less use of it still. The open group is a plain filter on IsOpen followed by ToList, so it keeps the order of the incoming list. The comment above it says open work comes first because it is outstanding, yet inside that group nothing says which work is most outstanding. The details pane and the needs-you view both build their lists through this method, so both have the same gap and both gain from closing it here.

Take 10 March at 10:00 local time and four open actions arriving in this order: one undated, one due 14 March at 17:00, one due 10 March at 17:00, one due 3 March at 17:00. Today they appear in exactly that order, with the overdue one at the bottom. The first three badges use the action colour #4338CA and only the last has a red date. Every row has the same Pal.Gray200 border, and the heading is just the label.

With the new behaviour the same four come out as 3 March, 10 March, 14 March, undated. The 3 March date is red and semibold, the 10 March date is amber and semibold, and the other dated one looks as it does now. The first two rows take a red and an amber border, and the heading is followed by a red "● 1" and an amber "● 1".

I want one place that decides how pressing a date is, because the badge, the row border and the heading count must never disagree. A small private enum with None, Today and Late covers it. UrgencyOf takes the date and whether the mark is open, and a second overload reads both from a message for List's benefit. UrgencyBrush turns the answer into a colour and returns null for None, so the badge can fall back to its own colour and the row to Pal.Gray200.

The late test keeps its present meaning: strictly before now, in Unix milliseconds. A date equal to the current millisecond is therefore not late but Today. Today means that the moment is still ahead and its local calendar day is the current local day. I compare local days because the badge prints the day from LocalDateTime; comparing in UTC could call something due today while the badge shows another day. An action due at 17:00 becomes Late just after 17:00 the same day, as it already does.

Badge has its own notion of closed, and I pass its negation rather than switching it to IsOpen. I have not checked how IsOpen treats a decision, and a decision carrying an old date must not silently lose its red. List already groups by IsOpen, so the message overload uses that, and rows in the closed group can never be Today or Late because IsOpen is false for them.

Ordering needs no enum at all. Sorting the open group by DueAt, with long.MaxValue standing in for a missing date, puts overdue items first, then today's, then later ones, then undated ones. LINQ's OrderBy is stable, so items with equal dates, and all the undated ones, keep the order the caller gave. A list without any due dates looks exactly as it does now. I leave the decided and closed groups unsorted, since nothing there is waiting on a date.

I considered a separate overdue section above the open one, which the groups array would make easy. It would need a new heading text, and headings go through L.T with keys whose wording probably sits in separate language resources. An absent key would probably show up raw or blank. An optional sorting parameter is another route, but both views want the same thing, and an option that no caller sets would help nobody.

The same limit on wording shapes the heading. The counts are a dot and a number in the colour that the matching rows wear, which needs no translation. Late comes before Today, and a count of zero is left out so that a calm list keeps its plain heading. The label itself keeps its size, weight and Pal.Gray500.

Colour alone is not enough in the badge. The amber I use for Today, #B45309, is the colour of the question kind in the Kinds table, and the blocker kind's #B91C1C is itself a red. A question due today would look unchanged if only the colour moved. So the due text also becomes semibold when it is Today or Late, and stays normal otherwise.

The badge prints the date as "d MMM", which hides the year and the hour. Once the hour decides between amber and red, a reader needs a way to see it, and a date from last year should not pass for a recent one. A tooltip with weekday, day, month, year and time covers both without widening the badge. It reuses the existing decisions.badge.due wording through a small DueText helper, so the visible text keeps its key and format. The tooltip appears on closed marks too, where it is simply information.

All of this is worked out when the controls are built. A badge drawn in the morning does not turn red at 17:00 by itself; it waits until the view is next rebuilt. That is already true of the present red, and a timer would be a larger matter than this one. The signatures of Badge and List do not change, so existing calls compile as they are.

A test should pin the order first: late, today, later, undated, with two undated items kept in their incoming order and two equal dates likewise. Then the boundaries: a date one minute ahead on the same local day gives the amber semibold text, a date one minute past gives red, and tomorrow gives the badge colour at normal weight. A closed action with an old date should stay grey with a Pal.Gray200 row and add nothing to any count. Because the current time is read directly, such tests have to build their dates relative to now and take care close to midnight.

@@ -37,6 +37,61 @@
     };
 
     /// <summary>
+    /// How pressing a due date is: Late once the moment has passed, Today while it is still ahead
+    /// on the current local day, and None for a later day, no date or a mark that is not open.
+    /// </summary>
+    private enum Urgency { None, Today, Late }
+
+    /// <summary>
+    /// dueAt is in Unix milliseconds; the day is compared in local time, because that is the day
+    /// the badge shows.
+    /// </summary>
+    private static Urgency UrgencyOf(long? dueAt, bool open)
+    {
+        if (!open || dueAt is not { } due) return Urgency.None;
+        var now = DateTimeOffset.Now;
+        if (due < now.ToUnixTimeMilliseconds()) return Urgency.Late;
+        var day = DateTimeOffset.FromUnixTimeMilliseconds(due).LocalDateTime.Date;
+        return day == now.LocalDateTime.Date ? Urgency.Today : Urgency.None;
+    }
+
+    private static Urgency UrgencyOf(Message m) => UrgencyOf(m.Mark?.DueAt, m.Mark?.IsOpen ?? false);
+
+    /// <summary>Null for None, so each place falls back to its own ordinary colour.</summary>
+    private static IBrush? UrgencyBrush(Urgency urgency) => urgency switch
+    {
+        Urgency.Late => Pal.Red,
+        Urgency.Today => new SolidColorBrush(Color.Parse("#B45309")),
+        _ => null,
+    };
+
+    private static string DueText(long due, string format) =>
+        L.T("decisions.badge.due", ("day", L.Date(DateTimeOffset.FromUnixTimeMilliseconds(due).LocalDateTime, format)));
+
+    /// <summary>
+    /// A section's label, followed by how many of its items are late and how many are due today;
+    /// a count of zero is left out.
+    /// </summary>
+    private static Control Heading(string label, List<Message> items)
+    {
+        var row = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8 };
+        row.Children.Add(new TextBlock { Text = label, FontSize = 11, FontWeight = FontWeight.Bold, Foreground = Pal.Gray500 });
+        foreach (var urgency in new[] { Urgency.Late, Urgency.Today })
+        {
+            var count = items.Count(m => UrgencyOf(m) == urgency);
+            if (count == 0) continue;
+            row.Children.Add(new TextBlock
+            {
+                Text = "● " + count,
+                FontSize = 11,
+                FontWeight = FontWeight.Bold,
+                Foreground = UrgencyBrush(urgency),
+            });
+        }
+        return row;
+    }
+
+    /// <summary>
     /// Returns null when the message has no mark or its Kind id matches no entry in Kinds; compact
     /// leaves out the open/close button.
     /// </summary>
@@ -72,16 +127,20 @@
         }
         if (mark.DueAt is { } due)
         {
-            // DueAt and the current time are both Unix milliseconds; a closed mark is never
-            // coloured as late, however old its date.
-            var late = !closed && due < DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
-            row.Children.Add(new TextBlock
-            {
-                Text = "· " + L.T("decisions.badge.due", ("day", L.Date(DateTimeOffset.FromUnixTimeMilliseconds(due).LocalDateTime, "d MMM"))),
+            // A closed mark is never pressing, however old its date. The weight backs up the
+            // colour, since a question is already amber and a blocker already red.
+            var urgency = UrgencyOf(due, !closed);
+            var text = new TextBlock
+            {
+                Text = "· " + DueText(due, "d MMM"),
                 FontSize = 12,
-                Foreground = late ? Pal.Red : new SolidColorBrush(color),
+                FontWeight = urgency == Urgency.None ? FontWeight.Normal : FontWeight.SemiBold,
+                Foreground = UrgencyBrush(urgency) ?? new SolidColorBrush(color),
                 VerticalAlignment = VerticalAlignment.Center,
-            });
+            };
+            // The short form hides the year and the hour, so the tip gives the date in full.
+            ToolTip.SetTip(text, DueText(due, "dddd d MMMM yyyy, HH:mm"));
+            row.Children.Add(text);
         }
         if (!compact && c.Closed is not null)
         {
@@ -217,15 +276,19 @@
 
     /// <summary>
     /// showChat adds each message's channel name and uses full badges; without it badges are
-    /// compact and have no toggle.
+    /// compact and have no toggle. Open messages are ordered by due date, and those that are late
+    /// or due today are counted in the heading and outlined in the matching colour.
     /// </summary>
     public static Control List(Store store, List<Message> list, bool showChat, Action<Message> open)
     {
         var stack = new StackPanel { Spacing = 14 };
         // Open first: that work is outstanding. Decided next, closed last.
+        // Within open, the earliest due date leads and undated items come last; OrderBy is stable,
+        // so items that tie keep the order they were passed in.
         var groups = new (string Label, List<Message> Items)[]
         {
-            (L.T("decisions.group.open").ToUpper(L.Culture), list.Where(m => m.Mark?.IsOpen ?? false).ToList()),
+            (L.T("decisions.group.open").ToUpper(L.Culture), list.Where(m => m.Mark?.IsOpen ?? false)
+                .OrderBy(m => m.Mark?.DueAt ?? long.MaxValue).ToList()),
             (L.T("decisions.group.decided").ToUpper(L.Culture), list.Where(m => m.Mark?.Kind == "decision").ToList()),
             (L.T("decisions.group.closed").ToUpper(L.Culture), list.Where(m => m.Mark is not null && m.Mark.Kind != "decision" && !m.Mark.IsOpen).ToList()),
         };
@@ -233,7 +296,7 @@
         foreach (var (label, items) in groups.Where(g => g.Items.Count > 0))
         {
             var section = new StackPanel { Spacing = 8 };
-            section.Children.Add(new TextBlock { Text = label, FontSize = 11, FontWeight = FontWeight.Bold, Foreground = Pal.Gray500 });
+            section.Children.Add(Heading(label, items));
             foreach (var m in items)
             {
                 var inner = new StackPanel { Spacing = 4 };
@@ -248,7 +311,9 @@
                 var row = new Button
                 {
                     Content = inner, HorizontalAlignment = HorizontalAlignment.Stretch, HorizontalContentAlignment = HorizontalAlignment.Left,
-                    Background = Pal.Surface, BorderBrush = Pal.Gray200, BorderThickness = new Thickness(1), CornerRadius = new CornerRadius(10),
+                    // A pressing row is outlined in the colour of its count in the heading.
+                    Background = Pal.Surface, BorderBrush = UrgencyBrush(UrgencyOf(m)) ?? Pal.Gray200,
+                    BorderThickness = new Thickness(1), CornerRadius = new CornerRadius(10),
                     Padding = new Thickness(10),
                 };
                 // The whole row is a button that hands its message to the caller's open callback.
